When InitByXML cannot read a template line, it throws one fixed message whatever went wrong, so nobody can tell which of the 23 elements was missing or malformed. It also leaves the object half filled: properties read before the bad element already hold the new values, later ones the old. A failed call should leave every property as it was, and the exception should let the caller find out which element was at fault and, for an unreadable number, what text it held. The exception's type and message, the accepted XML and successful reads must stay the same.

InitByXML looks up the root node and then fills the properties one after another inside a single try. Each line finds an element by name, takes its InnerText and, for the numeric ones, hands it to decimal.Parse or int.Parse. The result goes straight into the property on the same line, so reading and storing are one step. That is the root of the half-filled object: by the time a later element fails, the earlier assignments have already happened and nothing undoes them.

The second weakness sits in the catch. It is a bare catch that throws a new Exception with one fixed message, and its own comment admits that callers learn only that initialisation failed. A missing element shows up as a NullReferenceException from reading InnerText on a null node, a malformed number as a FormatException, an oversized int as an OverflowException. All three are thrown away, and even if they were kept, none of them would name the element.

A concrete case shows both problems. Say the object holds AutoId 7 and DaysCount 3, and the document carries AutoId "12", valid text in everything up to ExeDeptId, and DaysCount "1.5". Today AutoId becomes 12, everything through ExeDeptId is overwritten, int.Parse rejects "1.5", and DaysCount, SetCount and RecipeId keep their old values. The caller gets the fixed message and an object that matches neither the old line nor the new one.

With the new lines the same document leaves AutoId at 7 and DaysCount at 3, together with everything else. The outer exception carries the same fixed message, and its inner exception reads 元素DaysCount的值无效：1.5, with the FormatException from int.Parse one level further down. The person looking at the failure knows which element to inspect and what it contained.

The way to get there is to separate reading from storing. Every element is first read into a local variable, and only when all 23 have succeeded are the properties assigned. The visible assignments are plain, and the property setters probably do nothing beyond storing their value, so once the reads are done I do not expect anything in the second stage to fail. I keep both stages inside the try because the locals live there and the compiler then guarantees that none of them is used before it has a value.

I consider reading into a second TemplateOutOrderContent and copying from it. It gives the same guarantee, but it still needs 23 copying lines, and it builds an object whose only purpose is to hold values for a moment. Remembering the old values and restoring them in the catch is worse: it is just as long, and the object is briefly wrong while the read is going on. Typed locals are the plainest form, and a value of the wrong type is caught at compile time.

For the error detail I consider a single variable that holds the name of the current element and is updated before each read. That doubles the lines in the reading stage, and one forgotten update would blame the wrong element. Putting the name into the call that does the reading avoids this, because the name used for the lookup is by construction the name that appears in the error. So ReadText takes the root and a name, and ReadNumber builds on it for the numeric elements.

ReadNumber is generic over the result type and takes the parse function as a Converter. I pass decimal.Parse or int.Parse explicitly at each call, so the line still shows which parser an element goes through. This matters because the two accept different text: "1.5" is a fine decimal under a culture with a point separator and is never a valid int. Two separate methods for decimal and int would also work, but they would repeat the same try and catch with only one word changed.

The culture behaviour must not move. The comment above ChargePrice says the decimal fields parse in the current culture, and text saved earlier probably rests on that. Passing the one-argument decimal.Parse as a delegate calls the same overload as before, so the current culture still applies at the moment of the call. Switching to the invariant culture might be attractive on its own, but it would change how existing documents are read, and that is a different decision.

The outer exception stays an Exception with the same message. Callers probably show that message or just catch Exception, and I see no reason to disturb either. The detail goes into InnerException, where it costs nothing to anyone who ignores it. I do not lengthen the outer message, since a text comparison or a dialog somewhere may depend on it, and that would have to be checked first.

Missing elements deserve their own wording, because there is no text to quote. If the document has no Memo, the present code fails on InnerText after Memo's predecessors are already replaced, and says nothing about Memo. The new code throws 缺少元素：/root/Memo as the inner exception before any property is touched. An empty Memo is a different matter: it still yields an empty string, as the comment on OrderCode describes, and is not an error. An empty numeric element is an error, as it is now, because the parser rejects the empty string.

Two boundary cases concern the root. A null xmldoc still throws NullReferenceException from the lookup before the try, and I leave that alone, since turning it into the wrapped failure would be a change nobody asks for. A document without a root element gives a null root, and the comment there says this fails inside the try. It continues to do so: ReadText treats a null root as a missing element, so the first read reports /root/AutoId as absent, which is accurate for that path.

Several comments have to follow the behaviour. The one saying that a failure part-way leaves the earlier properties replaced becomes false, as does the one saying that the original exception is not kept, and the mention of a null node followed by InnerText no longer describes how a missing element is noticed. The notes on empty strings, on culture and on int.Parse remain right and stay next to the reads they explain. The overview at the top and the method's summary should also state the new promise, since that is where a caller looks.

A test should start from an object with distinct known values in all 23 properties and feed it a document that is valid except for RecipeId, the last element read, because that is where the old code does the most damage. It should check that every property is unchanged, that the outer message is the same, and that the inner message names RecipeId and quotes its text. Further cases should remove one string element, remove the root, and use 2147483648 for an int. A complete document should still return true and fill every property, which also guards against two locals of the same type being swapped in the storing stage.

@@ -2,7 +2,9 @@
  * Holds one order line of a template as plain properties and converts it to and from a flat XML
  * document. ToXML writes every property as a child element of a single root, turning numbers to
  * text with ToString in the current culture. InitByXML finds the elements by name and reads them
- * back with the matching Parse calls. Element names and the type used for each have to agree on
+ * back with the matching Parse calls; it replaces the properties only once every element has been
+ * read, and otherwise names the element at fault in the inner exception. Element names and the
+ * type used for each have to agree on
  * both sides: a rename breaks the read, and so does a decimal written where int.Parse reads it, as
  * with "1.5".
  */
@@ -289,7 +291,8 @@
             return xmldoc;
         }
         /// <summary>
-        /// 用XML初始化实体类
+        /// 用XML初始化实体类。全部元素读取成功后才赋值；失败时各属性保持原值，
+        /// 异常的InnerException说明出错的元素
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
@@ -299,50 +302,103 @@
             // unwrapped. A missing /root leaves root null, which then fails inside the try.
             XmlNode root = xmldoc.SelectSingleNode("/root");
 
-            // A missing element (null node, then InnerText), a malformed number or an int out of
-            // range all fall into the catch below.
+            // A missing element, a malformed number or an int out of range all fall into the catch
+            // below.
             try
             {
-                // Assignments run in order, so a failure part-way leaves the earlier properties
-                // already replaced and the later ones untouched.
-                this.AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
-                this.TemplateId = decimal.Parse(root.SelectSingleNode("TemplateId").InnerText);
-                this.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText);
+                // Everything is read into locals first, so a failure part-way leaves every property
+                // untouched.
+                decimal autoId = ReadNumber<decimal>(root, "AutoId", decimal.Parse);
+                decimal templateId = ReadNumber<decimal>(root, "TemplateId", decimal.Parse);
+                decimal orderMainId = ReadNumber<decimal>(root, "OrderMainId", decimal.Parse);
                 // An empty element gives "" here, not null.
-                this.OrderCode = root.SelectSingleNode("OrderCode").InnerText;
+                string orderCode = ReadText(root, "OrderCode");
                 // Like the other decimal fields, this parses in the current culture. Text written
                 // under one culture may fail to parse, or parse to another value, under a
                 // different one.
-                this.ChargePrice =decimal.Parse( root.SelectSingleNode("ChargePrice").InnerText);
-                this.DrugSpecId = decimal.Parse(root.SelectSingleNode("DrugSpecId").InnerText);
-                this.Spec = root.SelectSingleNode("Spec").InnerText;
+                decimal chargePrice = ReadNumber<decimal>(root, "ChargePrice", decimal.Parse);
+                decimal drugSpecId = ReadNumber<decimal>(root, "DrugSpecId", decimal.Parse);
+                string spec = ReadText(root, "Spec");
                 // int.Parse rejects "1.0" and anything beyond 2147483647, so these elements must
                 // hold whole numbers within int range.
-                this.OrderSpecial = int.Parse(root.SelectSingleNode("OrderSpecial").InnerText);
-                this.OrderProp = int.Parse(root.SelectSingleNode("OrderProp").InnerText);
-                this.OrderName = root.SelectSingleNode("OrderName").InnerText;
-                this.Dosage = decimal.Parse(root.SelectSingleNode("Dosage").InnerText);
-                this.DosageUnit = root.SelectSingleNode("DosageUnit").InnerText;
-                this.UsageId = int.Parse(root.SelectSingleNode("UsageId").InnerText);
-                this.FrequencyId = int.Parse(root.SelectSingleNode("FrequencyId").InnerText);
-                this.GetQuantity = decimal.Parse(root.SelectSingleNode("GetQuantity").InnerText);
-                this.GetUnit = root.SelectSingleNode("GetUnit").InnerText;
-                this.Memo = root.SelectSingleNode("Memo").InnerText;
-                this.Speed = decimal.Parse(root.SelectSingleNode("Speed").InnerText);
-                this.SpeedText = root.SelectSingleNode("SpeedText").InnerText;
-                this.ExeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
-                this.DaysCount = int.Parse(root.SelectSingleNode("DaysCount").InnerText);
-                this.SetCount = int.Parse(root.SelectSingleNode("SetCount").InnerText);
-                this.RecipeId = int.Parse(root.SelectSingleNode("RecipeId").InnerText);
+                int orderSpecial = ReadNumber<int>(root, "OrderSpecial", int.Parse);
+                int orderProp = ReadNumber<int>(root, "OrderProp", int.Parse);
+                string orderName = ReadText(root, "OrderName");
+                decimal dosage = ReadNumber<decimal>(root, "Dosage", decimal.Parse);
+                string dosageUnit = ReadText(root, "DosageUnit");
+                int usageId = ReadNumber<int>(root, "UsageId", int.Parse);
+                int frequencyId = ReadNumber<int>(root, "FrequencyId", int.Parse);
+                decimal getQuantity = ReadNumber<decimal>(root, "GetQuantity", decimal.Parse);
+                string getUnit = ReadText(root, "GetUnit");
+                string memo = ReadText(root, "Memo");
+                decimal speed = ReadNumber<decimal>(root, "Speed", decimal.Parse);
+                string speedText = ReadText(root, "SpeedText");
+                string exeDeptId = ReadText(root, "ExeDeptId");
+                int daysCount = ReadNumber<int>(root, "DaysCount", int.Parse);
+                int setCount = ReadNumber<int>(root, "SetCount", int.Parse);
+                int recipeId = ReadNumber<int>(root, "RecipeId", int.Parse);
+
+                // Every element has been read; only now are the properties replaced.
+                this.AutoId = autoId;
+                this.TemplateId = templateId;
+                this.OrderMainId = orderMainId;
+                this.OrderCode = orderCode;
+                this.ChargePrice = chargePrice;
+                this.DrugSpecId = drugSpecId;
+                this.Spec = spec;
+                this.OrderSpecial = orderSpecial;
+                this.OrderProp = orderProp;
+                this.OrderName = orderName;
+                this.Dosage = dosage;
+                this.DosageUnit = dosageUnit;
+                this.UsageId = usageId;
+                this.FrequencyId = frequencyId;
+                this.GetQuantity = getQuantity;
+                this.GetUnit = getUnit;
+                this.Memo = memo;
+                this.Speed = speed;
+                this.SpeedText = speedText;
+                this.ExeDeptId = exeDeptId;
+                this.DaysCount = daysCount;
+                this.SetCount = setCount;
+                this.RecipeId = recipeId;
             }
-            catch
+            catch (Exception ex)
             {
-                // The original exception is not kept as an inner exception, so callers learn only
-                // that initialisation failed, not which element caused it.
-                throw new Exception("使用XML初始化实体类失败");
+                // The message is the same for every failure; the inner exception says which element
+                // was missing or unreadable.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // Reached only when every element parsed; this method never returns false.
             return true;
         }
+        /// <summary>
+        /// 读取指定元素的文本，元素不存在时抛出异常
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            // A document without /root has none of the elements either.
+            XmlNode node = root == null ? null : root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception("缺少元素：/root/" + name);
+            }
+            return node.InnerText;
+        }
+        /// <summary>
+        /// 读取指定元素的数值，无法解析时抛出包含元素名和原文的异常
+        /// </summary>
+        private static T ReadNumber<T>(XmlNode root, string name, Converter<string, T> parse)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("元素" + name + "的值无效：" + text, ex);
+            }
+        }
     }
 }
